When OK fails in the meter dialog, the user only sees the bare exception message. Nothing says whether the typed USB IDs or adding or updating the meter failed, and the stack trace is lost. Successful adds and edits leave no trace either. Failures should say which step broke, and both outcomes should be traceable.

In btnOK_Click everything after the name and model check runs in one try block. That block parses the hex VID and PID when chkUSB is ticked, then builds and registers a new Meter or updates the existing one. The single catch shows only ex.Message in a MessageBox. The user cannot tell a mistyped ID from a failure in the Meter constructor, MeterManager.Add or SetNewMeter. The exception's type and stack are thrown away, so there is nothing left to diagnose from afterwards. A successful OK also records nothing about which meter was added or changed, or over which link.

I will track a short `step` string outside the try. It starts as "read the USB IDs" and switches to "add the meter" or "update the meter" once both IDs are parsed. The catch then shows "Could not {step}: {message}" and writes the full exception to System.Diagnostics.Trace, along with the name, model, USB flag, port and the raw ID text. I considered splitting the parsing into its own try/catch, but that would duplicate the error handling and change the flow. One variable keeps the single catch and the existing "dialog stays open" behaviour. Trace is in the standard library and goes to the debugger output by default, so no new dependency is needed. I use the fully qualified name to avoid touching the usings.

On success, one trace line records "added" or "updated", the name, the model, and either the hex IDs or the port. This happens just before DialogResult is set. The `changed` flag lives inside the else branch, so I don't log it. When USB is unticked, nothing is parsed, so the first step cannot fail.

Example: USB ticked with VID text "XYZ". Today the box shows only whatever message the converter throws. Afterwards it reads "Could not read the USB IDs: " followed by that message, and the trace holds the stack. Adding "Bench" over port "COM3" traces "frmEditMeter: added meter 'Bench' (model, port 'COM3')". A test could attach a TraceListener and check the success line after an ADD.

@@ -133,6 +133,8 @@
                 MessageBox.Show("Please give the meter a name and a model.", Text);
                 return;
             }
+            // Names the step in progress, so a failure can tell the user where it happened.
+            string step = "read the USB IDs";
             try
             {
                 // Hex text is parsed only when USB is ticked; otherwise both IDs are 0, which the
@@ -140,6 +142,7 @@
                 // the meter reaches the catch and the dialog stays open.
                 int vid = chkUSB.Checked ? (int)Converter.HexValueToInt(txtVID.Text) : 0;
                 int pid = chkUSB.Checked ? (int)Converter.HexValueToInt(txtPID.Text) : 0;
+                step = Mode == ModeEnum.ADD ? "add the meter" : "update the meter";
                 if (Mode == ModeEnum.ADD)
                 {
                     // vid > 0 picks the USB constructor; a ticked USB box with VID 0 falls back to
@@ -161,11 +164,18 @@
                 }
                 // The OK button has no DialogResult of its own; setting it here closes the dialog
                 // only after success, so validation failures and exceptions keep it open.
+                System.Diagnostics.Trace.WriteLine(string.Format("frmEditMeter: {0} meter '{1}' ({2}, {3})",
+                    Mode == ModeEnum.ADD ? "added" : "updated", txtName.Text, model,
+                    vid > 0 ? string.Format("USB {0:X4}:{1:X4}", vid, pid) : "port '" + cboPort.Text + "'"));
                 DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, Text);
+                // The full exception, with its stack, goes to the trace listeners; the box names
+                // the step so the user knows which value or action to check.
+                System.Diagnostics.Trace.WriteLine(string.Format("frmEditMeter: could not {0} '{1}' ({2}, USB {3}, port '{4}', VID '{5}', PID '{6}'): {7}",
+                    step, txtName.Text, model, chkUSB.Checked, cboPort.Text, txtVID.Text, txtPID.Text, ex));
+                MessageBox.Show(string.Format("Could not {0}: {1}", step, ex.Message), Text);
             }
         }
     }
